A hand card is judged playable only when the drag starts. If the turn passes, the card to match changes, or another card is already being played while it is held, releasing it high still plays it. Such a card should return to the hand instead.

OnBeginDrag asks Uno_GameController whether the card may move, and OnEndDrag only relies on that answer. At release, the only things compared afresh are `eventData.position.y > fDropY` and, past that, the run mode. A drag lasts as long as the player holds the card, so the answer can be stale by then: the turn may have moved on, the card to match may differ, or a second finger may have dropped another card first. The stale card is then still played locally or sent to the server.

I want OnEndDrag to ask again about the three conditions that can plausibly change under a held card: `IsLocalPlayerTurn`, `CouldCastCard` and `IsLocalAnimCardNull`. I leave the run mode and tutorial step to the start of the drag, as they should not shift while a card is held. I also leave out `IsDrawCard`, because it takes the transform, which the drag has moved by now, and whether its answer depends on position still has to be checked. Repeating the checks in OnDrag would be another route, but it would ask on every pointer move and freeze the card under the finger, when only the release decides anything.

Take a threshold of 250 and a release at y = 400. If the turn ended mid-drag, the present comparison is true and the card is played; with the new condition `bCanCast` is false and the card goes to `originPos`. If it is still the player's turn, the card matches and no played card is pending, both versions play it. A release at y = 100 returns the card in both.

The existing else branch already does the right thing for a refused card, and the hand layout refreshes the origin through `SetOriginPos`, so the card should land in its current slot. The comments that describe a single check and a purely manual return need to follow. A test should pin down a turn lost mid-drag, a match lost mid-drag, a second card released while the first is pending, and an ordinary valid play.

@@ -2,9 +2,11 @@
  * Lets the local player drag a hand card upward to play it. Awake scales the drop height to the
  * screen and caches the Image, and Init then sets the card's ID and sprite. OnBeginDrag asks
  * Uno_GameController once per drag whether this card may move, checking run mode, turn, card
- * match, animation state and tutorial step. OnDrag and OnEndDrag only read that answer. A card
- * released above the drop height is played locally or sent to the server, depending on mode;
- * otherwise it snaps back to originPos, which the hand layout and ChangePos keep current.
+ * match, animation state and tutorial step. OnDrag only reads that answer. OnEndDrag reads it
+ * too, then asks again about turn, card match and pending played card, since those can change
+ * during the drag. A card that still passes and is released above the drop height is played
+ * locally or sent to the server, depending on mode; otherwise it snaps back to originPos, which
+ * the hand layout and ChangePos keep current.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -99,8 +101,13 @@
 			return;
 		}
 		
+		// 拖动期间局面可能已经变化，松手时需要再次确认
+		bool bCanCast = Uno_GameController.Instance().IsLocalPlayerTurn()	// 仍是自己的回合
+			&& Uno_GameController.Instance().gameData.CouldCastCard(cardID)	// 当前牌仍然匹配
+			&& Uno_GameController.Instance().IsLocalAnimCardNull();			// 没有其他正在出的牌
+
 		// eventData.position is in screen pixels, so this compares against the scaled fDropY.
-		if (eventData.position.y > fDropY)
+		if (bCanCast && eventData.position.y > fDropY)
 		{
 			if (Uno_GameController.runMode == RunMode.Human2machine)
 			{
@@ -126,7 +133,7 @@
 		}
 		else
 		{
-			// 手动收回
+			// 手动收回，或松手时已经不能出这张牌
 			transform.localPosition = originPos;
 		}
 	}
